The shop tests can capture what the app logs through standard error only with the WeChat client marked as installed. That leaves the other half of the purchase unchecked: nothing shows that a purchase without the client stops before any native payment call. The rank page's copy test also repeats the same redirection by hand. Only the 300-diamond row's order quantity is checked, and the magic-stone exchange is never checked with the client present. Tests should capture the log with or without the client, check every diamond row in both states, and confirm that an exchange never starts a payment.

The file's one capturing helper, WithWeChat, does two things together. It sets ShareSDK.ClientInstalled to true and redirects Console.Error into a StringWriter while the given lines run. Then it puts both back in a finally block and returns the captured text. The only way to see the app's native calls, which show up as text on standard error, is therefore to also pretend that WeChat is installed. When a test wants the log without the client, it has to do the redirection itself. The copy check in EachPageOpensItsUrlWithTheTokenAndActsOnItsMessages does exactly that: a StringWriter, a saved TextWriter, Console.SetError, and a try/finally around a single Run call.

That gap has a real cost in the first test. It clicks row #1 with no client installed and checks the "未安装微信" tip and an empty order map. It cannot check that no "StartActivity0(" call was made, because nothing is listening on standard error during that click. The empty order map is good evidence, but it stays indirect. A purchase path could fail to create the order and still call into native code, and that test would not notice.

I want one helper that takes the client state as an argument. Capture(app, weChat, lines) sets ShareSDK.ClientInstalled to the given value, redirects standard error, runs the lines, and restores everything in the same finally block as today. WithWeChat becomes a one-line call to Capture(app, true, lines). Other test classes call ShopJobsTests.WithWeChat with a single line and with two lines. Both still compile because the signature is unchanged, and they get the same string: the flag is true during the run, false afterwards, and the error writer is put back.

I considered an optional parameter on WithWeChat, such as a bool that defaults to true. That would read badly: WithWeChat(app, false, ...) says the opposite of its name. It also cannot sit before a params array without making every existing call ambiguous or forcing callers to change. A separate name with the flag spelled out at each call site is clearer.

One detail matters in Capture. I assign ShareSDK.ClientInstalled = weChat in both cases instead of only setting it when weChat is true. The flag is static and outlives each AppHost, so setting false explicitly makes "without WeChat" hold even if something earlier left it set. The finally still sets it to false, so the state after a call is the same as WithWeChat leaves it today. The comment in the finally, about leaving later tests with no client installed, stays true.

Once Capture exists, the copy check can use it: Capture(app, false, the copy HostSend line). The assertion on "copyTextToClipboard(com.unity3d.player.UnityPlayer.currentActivity, 100001)" stays word for word. Previously the redirection happened around this one command and nothing else, and Capture keeps that scope because only that line is passed in. I also add an assertion that the copied log does not contain "share to WeChat". The share action a few lines earlier logs exactly that text, so this checks that the copy action is not confused with sharing.

In the first test, the row #1 click goes through Capture(app, false, ...). I add Assert.DoesNotContain("StartActivity0(", log) after the existing tip and empty-orders checks. Both existing checks stay. As an example: clicking "#1/mButton" today yields the tip, an empty Orders map, and an uninspected log. After the change, the same click also yields a log that is asserted to have no StartActivity0 call. With the client installed, as in the second test, the log contains "StartActivity0(wx" and exactly one order with quantity 300. The contrast between the two tests is then explicit.

The only per-row purchase check today is for row #1, quantity 300. The last payment test mentions row #0 as the 60-diamond pack, and the first test's regex fixes the display order as 60, 300, 980. I turn that into a Theory with InlineData pairs (0, 60), (1, 300) and (2, 980). Each case starts a fresh host through Start, opens the shop, and clicks the row with Capture(app, false, ...). It checks the tip, the empty orders and the missing native call. After "wait 3", the same pattern the callback test uses to let a tip go, it clicks the row again through WithWeChat. It then checks that exactly one order exists, that its quantity matches the row, and that "StartActivity0(wx" was logged. Finally it checks that the server's diamond balance is still 60, since nothing is paid yet. For row 2 that pins quantity 980, which no test checks now.

Using Single() on the order map means a second order would fail the test. That is the right strictness: one click with the client should make one order, and the click without the client should make none. The Orders helper's comment already says Single() suits the case where one purchase was made.

The magic-stone exchange is the other path through the same shop. It spends diamonds and should never reach the payment client, installed or not. A new Fact opens the shop and toggles the magic panel. It clicks magic row #1 inside WithWeChat, so the client is present, and checks three things: no orders, no "StartActivity0(" in the log, and the diamond panel at "50". The first test shows that this row buys 100 magic stones for 10 diamonds, so 60 goes to 50. That test also shows the panel's wealth going from 500 to 600, and the server reporting 1100 after the later exchange-all. So the server's wealth after this single exchange should probably be 600, and I assert that too.

Placement follows the file's flow. The Theory goes right after the native-callback test and before the page test, next to the other purchase checks. The exchange Fact goes at the end of the class. No existing assertion is loosened or removed. Every change either reroutes a capture through the new helper or adds checks.

The file's header comment explains the helpers, so it needs updating. It currently says WithWeChat marks the client installed and captures standard error, and that WithWeChat restores what it changes in a finally block. After the change, Capture does the capturing and restoring, and WithWeChat is the installed shorthand. I rewrite those sentences so they stay accurate.

Edge cases: Capture with an empty lines array runs nothing and returns an empty string, the same as WithWeChat today. If a Run throws inside Capture, the finally still restores the writer and the flag, so a failing case in the Theory cannot leave ClientInstalled set for later tests in the "scene" collection. The Theory's cases each build their own AppHost through Start, each with its own in-process server, so the three rows do not share order state.

What the new tests pin down is the boundary of the payment path. It is entered once per click when the client is installed and never entered when it is not. Each row orders its own quantity. Nothing is credited before payment. The diamond exchange stays entirely off that path.

@@ -1,11 +1,11 @@
 /*
  * Drives the app through AppHost's text commands against its in-process server to check the shop's
  * rows, diamond exchanges, payment callbacks against the server's orders, and the web pages'
- * messages. Start clears a singleton's shop flag before each host starts. WithWeChat marks the
- * payment client as installed and captures standard error, where the app's native calls show up as
- * text. Orders reads the server's order map by id. Singletons such as ShareSDK, UniWebViewControl
- * and ContextManager outlive each host, so WithWeChat puts back what it changes in a finally
- * block.
+ * messages. Start clears a singleton's shop flag before each host starts. Capture marks the payment
+ * client as installed or not and captures standard error, where the app's native calls show up as
+ * text; WithWeChat is Capture with the client installed. Orders reads the server's order map by id.
+ * Singletons such as ShareSDK, UniWebViewControl and ContextManager outlive each host, so Capture
+ * puts back what it changes in a finally block.
  */
 using System;
 using System.IO;
@@ -51,10 +51,20 @@
     /// <summary>Runs the lines with WeChat installed and returns what the app logged meanwhile.</summary>
     internal static string WithWeChat(AppHost app, params string[] lines)
     {
+        return Capture(app, true, lines);
+    }
+
+    /// <summary>
+    /// Runs the lines with the payment client installed or not and returns what the app logged
+    /// meanwhile, so a test can check the native calls a command makes, or that it makes none.
+    /// </summary>
+    internal static string Capture(AppHost app, bool weChat, params string[] lines)
+    {
         // Keep the current error writer before redirecting, so it can be put back afterwards.
         StringWriter log = new StringWriter();
         TextWriter error = Console.Error;
-        ShareSDK.ClientInstalled = true;
+        // Set either way, so that "not installed" holds even if an earlier run left it set.
+        ShareSDK.ClientInstalled = weChat;
         Console.SetError(log);
         try
         {
@@ -93,9 +103,11 @@
 
             // Row #1 is the 300-diamond pack; with no client installed, the purchase stops at a
             // tip and no order reaches the server.
-            app.Run("click " + Diamonds + "/#1/mButton");
+            string log = Capture(app, false, "click " + Diamonds + "/#1/mButton");
             Assert.Contains("\"未安装微信\"", app.Run("show Tip"));
             Assert.Empty(Orders(app));
+            // The tip comes before any native payment call, so none shows up in the log.
+            Assert.DoesNotContain("StartActivity0(", log);
 
             app.Run("toggle " + Shop + "/magic on");
             Assert.StartsWith("diamondPanel (inactive)", app.Run("show " + Shop + "/diamondPanel"));
@@ -157,6 +169,34 @@
         }
     }
 
+    [Theory]
+    [InlineData(0, 60)]
+    [InlineData(1, 300)]
+    [InlineData(2, 980)]
+    public void EachPackStopsAtTheTipWithoutWeChatAndOrdersItsQuantityWithIt(int row, int quantity)
+    {
+        using (AppHost app = Start())
+        {
+            app.Run("click HomePage/UIView/Bottom/shop");
+            string button = "click " + Diamonds + "/#" + row + "/mButton";
+            // Without the client the row stops at the tip: no order and no native payment call.
+            string withoutClient = Capture(app, false, button);
+            Assert.Contains("\"未安装微信\"", app.Run("show Tip"));
+            Assert.Empty(Orders(app));
+            Assert.DoesNotContain("StartActivity0(", withoutClient);
+            app.Run("wait 3");
+
+            // With the client the same row creates one order for its own pack and starts the
+            // payment activity.
+            string withClient = WithWeChat(app, button);
+            JsonObject order = (JsonObject)Orders(app).Single().Value;
+            Assert.Equal(quantity, (int)order["quantity"]);
+            Assert.Contains("StartActivity0(wx", withClient);
+            // Nothing is credited before the order is paid: still 60.
+            Assert.Equal(60, (double)app.Server.Player["diamond"]);
+        }
+    }
+
     [Fact]
     public void EachPageOpensItsUrlWithTheTokenAndActsOnItsMessages()
     {
@@ -174,14 +214,12 @@
 
             app.Run("click HomePage/HomeView/title/rankList");
             Assert.Equal(page + "rank?token=token-100001", app.Run("call " + WebView + " get_Url"));
-            StringWriter log = new StringWriter();
-            TextWriter error = Console.Error;
-            Console.SetError(log);
-            // Standard error is redirected around this one command only, to catch the native
-            // clipboard call that copy makes.
-            try { app.Run("call " + WebView + " HostSend uniwebview://pridetia.com?action=copy&code=100001"); }
-            finally { Console.SetError(error); }
-            Assert.Contains("copyTextToClipboard(com.unity3d.player.UnityPlayer.currentActivity, 100001)", log.ToString());
+            // Standard error is captured around this one command only, without the client, to
+            // catch the native clipboard call that copy makes.
+            string copied = Capture(app, false, "call " + WebView + " HostSend uniwebview://pridetia.com?action=copy&code=100001");
+            Assert.Contains("copyTextToClipboard(com.unity3d.player.UnityPlayer.currentActivity, 100001)", copied);
+            // Copying is not sharing: nothing is sent to WeChat.
+            Assert.DoesNotContain("share to WeChat", copied);
             app.Run("call " + WebView + " HostSend uniwebview://pridetia.com?action=back");
             Assert.Null(UniWebViewControl.Instance().webView);
 
@@ -288,4 +326,22 @@
             }
         }
     }
+
+    [Fact]
+    public void ExchangingDiamondsNeverStartsAPaymentEvenWithWeChat()
+    {
+        using (AppHost app = Start())
+        {
+            app.Run("click HomePage/UIView/Bottom/shop");
+            app.Run("toggle " + Shop + "/magic on");
+            // Row #1 trades 10 diamonds for 100 magic stones; with the client installed it still
+            // spends diamonds only, so no order reaches the server and no activity starts.
+            string log = WithWeChat(app, "click " + Magic + "/#1/mButton");
+            Assert.Empty(Orders(app));
+            Assert.DoesNotContain("StartActivity0(", log);
+            // Diamonds go 60 → 50 on the panel and wealth 500 → 600 on the server.
+            Assert.Equal("playerDiamond \"50\"\n", app.Run("show " + Shop + "/playerDiamond"));
+            Assert.Equal(600, (double)app.Server.Player["wealth"]);
+        }
+    }
 }
